Spawning a pickup gets slower the fuller the level is. It keeps drawing random spawn points until it hits a free one, so refilling after a collection with nearly every point occupied can take many draws. If every point is occupied, it never returns. Each spawn should take one draw no matter how full the level is. With no free point left, it should spawn nothing and return.

Today `SpawnPickup` draws `Random.Range(0, numberOfSpawnPoints)` and redraws while `spawnIndexAvailableList[randomIndex]` is false. Every draw also unboxes a bool from a `UnityScript.Lang.Array`. This is rejection sampling. With F free points out of N, the expected number of draws is N/F. The path runs for every pickup in `Awake` and again on every `Collected`. `Collected` frees exactly one point and then immediately respawns, so in a level where pickups fill every point, each collection costs about N draws. When F is 0 the loop never ends, and the doc comment admits this.

The fix is to keep a list of the indices that are currently free and pick uniformly from it. The choice is one `Random.Range` over the list's count, and the pick always lands on a free point. To take the chosen entry out in constant time, I move the last entry into its slot and remove the last element, so no shifting is needed. Order in the free list does not matter because the pick is random anyway.

The distribution is unchanged. Rejection sampling is uniform over free points, and so is picking from the free list. Only the sequence of random numbers consumed differs. I keep the `spawnIndexAvailableList` flags because they are the cheap way to tell whether an index is already free. `Collected` should only push an index back onto the free list if it was marked used. Otherwise a second `Collected` on the same pickup name would put a duplicate into the list and later let two pickups share one point. The original code tolerated a repeated `true` there harmlessly.

The list is filled in the same `Awake` loop that marks every point available. When the list is empty, `SpawnPickup` now returns without instantiating anything instead of hanging. That is the one behaviour a caller can notice, and the doc comment has to say so. With no tagged spawn points, `numberOfSpawnPoints` and `numberOfPickups` are both 0, so nothing is spawned, as before.

Take the default 12 pickups and 12 spawn points. Under the present code the last pickup placed in `Awake` needs 12 draws on average, and the whole fill needs about 37. Each later `Collected` frees one point and again needs about 12 draws to find it. Under the new code every spawn is exactly one draw. Calling `SpawnPickup` while all 12 points are occupied spins forever today; afterwards it returns and leaves the scene unchanged. The level tests already run `Collected` under a 5000 ms timeout. A test should also pin down three things: a direct `SpawnPickup` with every point full returns promptly; a collected point is the one refilled when it is the only free point; and collecting the same pickup twice never lets two pickups end up under one spawn point.

@@ -14,6 +14,8 @@
     private GameObject[] spawnPointList;
     //Store the corresponding status of a spawn point, as to whether it has a pickup on it
     private UnityScript.Lang.Array spawnIndexAvailableList = new UnityScript.Lang.Array();
+    //Indices of the spawn points that are currently free, so a free one can be picked in a single draw
+    private System.Collections.Generic.List<int> freeSpawnIndices = new System.Collections.Generic.List<int>();
     private int numberOfSpawnPoints;
 
     // Use this for initialization
@@ -31,7 +33,10 @@
 
         //Mark all the spawn points availability to true
         for (int x = 0; x < numberOfSpawnPoints; x++)
+        {
             spawnIndexAvailableList[x] = true;
+            freeSpawnIndices.Add(x);
+        }
 
         //Spawn the requested number of pickups
         for (int i = 0; i < numberOfPickups; i++)
@@ -39,16 +44,22 @@
     }
 
     /// <summary>
-    /// Picks a random free spawn point and retries until it finds one; if every point is taken this
-    /// loop never ends.
+    /// Picks a random free spawn point in a single draw; if every point is taken nothing is
+    /// spawned.
     /// </summary>
     public void SpawnPickup()
     {
-        //Pick a random index
-        int randomIndex = Random.Range(0, numberOfSpawnPoints);
-        //Check we haven't used this spawn point before, choose another if we have
-        while (!(bool)spawnIndexAvailableList[randomIndex])
-            randomIndex = Random.Range(0, numberOfSpawnPoints);
+        //Nothing to do if every spawn point already holds a pickup
+        if (freeSpawnIndices.Count == 0)
+            return;
+
+        //Pick a random entry from the free spawn points - it is always an unused one
+        int freeSlot = Random.Range(0, freeSpawnIndices.Count);
+        int randomIndex = freeSpawnIndices[freeSlot];
+        //Move the last free entry into the chosen slot so the removal doesn't shift the list
+        int lastSlot = freeSpawnIndices.Count - 1;
+        freeSpawnIndices[freeSlot] = freeSpawnIndices[lastSlot];
+        freeSpawnIndices.RemoveAt(lastSlot);
 
         //Store the position and rotation
         Vector3 spawnPosition = spawnPointList[randomIndex].transform.position;
@@ -73,7 +84,11 @@
     {
         //Re-activate the spawn point - based on the index it was tagged with when it spawned
         int pickedUpIndex = int.Parse(pickupCollected.name);
-        spawnIndexAvailableList[pickedUpIndex] = true;
+        if (!(bool)spawnIndexAvailableList[pickedUpIndex])
+        {
+            spawnIndexAvailableList[pickedUpIndex] = true;
+            freeSpawnIndices.Add(pickedUpIndex);
+        }
 
         Debug.Log("YOU PICKED UP MONEY!!!", pickupCollected);
         BatteryCollect.charge++;
